Reading a domain's layout always gathers the data of the whole forest as well. That means extra queries and a separate bind to the forest root domain, even when the caller only wants the domain controllers, trusts or functional level. If the forest lookup fails, the domain data is lost with it.

Let callers of GetDomainInfo choose to read the domain part alone. A snapshot taken that way should have no forest data, and should let whoever receives it find that out. Calls that pass only a connection must keep returning the full snapshot, and the serialized form must stay as it is.

GetDomainInfo has one mode today. It takes an LdapConnection, reads the domain part through the infrastructure helper, and then calls ForestInfrastructureInfo.GetForestInfo on the same connection unconditionally. The comment above that call already admits the price: forest data is gathered on every domain lookup, so each call costs the domain queries plus the forest ones, including a separate bind to the forest root domain. Nothing in the signature lets a caller decline that part.

The cost is only half of the problem. The forest call sits between reading the functional level and building the result, so an exception from it means that the return statement is never reached. The controller names, trusts and functional level have already been read by then, yet the caller receives none of them. A caller that never intended to look at ForestInfo still depends on the forest root being reachable, because that is where the extra bind goes.

The direct answer is a second form of GetDomainInfo with a boolean, includeForestInfo, that decides whether the forest call happens. The existing one-argument form stays with the same name, parameter and return type, and simply passes true. Existing source keeps compiling, and code already compiled against the one-argument method still finds it. An optional parameter on the single method would look shorter, but it would replace that signature, and anything bound to it would need rebuilding.

I also consider fetching the forest lazily, on the first read of ForestInfo. It does not fit this type. The object is a snapshot that keeps its results, not the connection they came from, so a lazy getter would have to hold on to a live connection, and a plain property read could suddenly query the directory and fail. It would also mix data taken at two different moments. Deciding up front, while the connection is in hand, keeps the snapshot a passive value.

Catching the forest failure and carrying on without the data is another possibility, but it would change what present callers get: a call that fails today would quietly succeed with a hole in the result. I prefer an explicit request. With true, a forest failure still prevents the snapshot from being returned, exactly as now. With false, GetForestInfo is not called at all, so neither its cost nor its failures can touch the domain part.

Take a connection to a child domain whose forest root is offline. Under the present lines GetDomainInfo(connection) reads the domain values, enters GetForestInfo, and probably ends in an exception when the bind to the root fails. Under the new lines GetDomainInfo(connection, false) leaves forestInfo at null and goes straight on to build the result, so the caller gets the domain name and the rest. GetDomainInfo(connection), which is the same as passing true, behaves for that domain as it does today.

The reduced snapshot needs an honest way to describe itself. The constructor already stores whatever forestInfo it is given, without a check, so null can represent the missing part with no new constructor parameter. I add a HasForestInfo property that compares the field with null. For the child domain read with false it returns false and ForestInfo returns null; for a full snapshot holding a forest object it returns true. I derive it from the existing field because a stored flag would add a member to the serialized form, and it could also disagree with the reference it describes.

The main hazard is code that receives a reduced snapshot and reads a member of ForestInfo without looking first, which ends in a NullReferenceException. Throwing from the getter instead would give a clearer message, but it would make a simple property fail and complicate anything that merely inspects the object. Since only an explicit false produces such a snapshot here, the risk begins where somebody opts in. I state the null case on the getter and on the new method, so that whoever passes the object along knows what to check.

The null check on the connection stays in the method that does the work. The one-argument form delegates immediately, so a null connection reaches that same check under the same parameter name, whichever form is used. The comments need care too: the opening description says the forest part is fetched, and the one beside the call says it is gathered on every lookup. Both become wrong once the choice exists, so both have to describe the condition.

Tests should pin down that the one-argument call and the call with true both give a snapshot whose HasForestInfo is true, and that false gives a null ForestInfo with HasForestInfo false while the domain values match those of a full read. A further case with an unreachable forest root would show the separation best, though it needs a suitable directory environment. The property itself can be tested without any directory, by calling the constructor with a null forest argument and an otherwise ordinary set of values. A serialization round trip of that object should still report no forest data.

@@ -3,7 +3,8 @@
  * controllers, its trusted relations, its functional level and the forest it belongs to.
  * GetDomainInfo builds the snapshot by querying a DirectoryInfrastructureHelper over a connection
  * the caller supplies. It then fetches the forest part through
- * ForestInfrastructureInfo.GetForestInfo on the same connection. The constructor copies each list
+ * ForestInfrastructureInfo.GetForestInfo on the same connection, unless the caller asks for the
+ * domain part alone; HasForestInfo tells the two kinds apart. The constructor copies each list
  * into a private array, so later changes to the caller's lists do not show through. All fields are
  * readonly, and the collections are exposed read-only.
  */
@@ -65,6 +66,8 @@
                 this.trustedRelations = new ReadOnlyCollection<TrustedRelation>(relationsArray);
             }
 
+            // Null is accepted here and kept as it is: it marks a snapshot that was taken without
+            // the forest part.
             this.forestInfo = forestInfo;
         }
 
@@ -82,7 +85,16 @@
 
         public ForestInfrastructureInfo ForestInfo
         {
+            // Null when the snapshot was taken without the forest part. Code that may be handed
+            // such a snapshot should check HasForestInfo first.
             get { return forestInfo; }
+        }
+
+        public bool HasForestInfo
+        {
+            // Derived from the reference instead of being stored, so the serialized form gains no
+            // field and the answer cannot disagree with ForestInfo.
+            get { return forestInfo != null; }
         }
 
         public ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM FunctionalLevel
@@ -95,7 +107,19 @@
             get { return trustedRelations; }
         }
 
+        // Takes the full snapshot: the domain part and the forest part.
         public static DomainInfrastructureInfo GetDomainInfo(LdapConnection connection)
+        {
+            return GetDomainInfo(connection, true);
+        }
+
+        // Takes the domain part and, only if includeForestInfo is true, the forest part as well.
+        // With false, ForestInfo is null in the result and HasForestInfo returns false. This suits
+        // callers that need just the domain controllers, the trusted relations or the functional
+        // level, and that should not depend on the forest root domain being reachable.
+        public static DomainInfrastructureInfo GetDomainInfo(
+            LdapConnection connection,
+            bool includeForestInfo)
         {
             if (connection == null)
             {
@@ -115,11 +139,14 @@
 
                 ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM functionalLevel = infrastructureHelper.DomainFunctionalLevel;
 
-                // Forest data is gathered on every domain lookup. GetDomainInfo therefore costs
-                // the domain queries plus the forest ones, which include a separate bind to the
-                // forest root domain.
-                ForestInfrastructureInfo forestInfo =
-                    ForestInfrastructureInfo.GetForestInfo(connection);
+                // Forest data costs further queries on top of the domain ones, including a
+                // separate bind to the forest root domain. It is gathered only on request;
+                // otherwise GetForestInfo is not called and the snapshot holds null in its place.
+                ForestInfrastructureInfo forestInfo = null;
+                if (includeForestInfo)
+                {
+                    forestInfo = ForestInfrastructureInfo.GetForestInfo(connection);
+                }
 
                 return new DomainInfrastructureInfo(
                     infrastructureHelper.DomainName,
